Ad intervals in the plugin's state replies are trusted as they come. If a reply carries an empty, non-numeric, NaN, infinite, zero or negative `timeInterval` or `act`, the banner and interstitial callbacks either throw or store an interval that makes the next query fire every frame or never. For the interstitial this is worst: the game is already frozen with the mask up when the parse throws, so the ad never shows and nothing unfreezes it. Unreadable or out-of-range intervals should fall back to sensible values so play continues.

Two reply handlers read numbers straight out of `Data` with `float.Parse`. `Banner` parses `timeInterval` into `updateTime` and `act` into `closedUpdateTime`, but only after it has already sent `ADsID.OpenBannerTop`. `Fifty` shows the mask and sets `Time.timeScale = 0` first. Only then does it parse `timeInterval` into `waiteTime`, and after that it sends `ADsID.InsertAD_01`. Nothing validates the parsed value in either handler, so an unreadable value throws out of the callback, and a readable but senseless value is stored as is.

The `Fifty` case decides the design. Take a reply with state "1" and `timeInterval` "abc". Today the mask is shown, time is frozen and `float.Parse` throws a FormatException. The `U3dCallSDK(ADsID.InsertAD_01)` line is never reached, so no ad opens. The "106" close reply is the thing that restores `Time.timeScale` and hides the mask, and it never comes, so the game stays frozen. With `timeInterval` "-5" nothing throws, but `waiteTime` becomes -5. The `fiftyTime >= waiteTime` check then passes on the first counted frame, so the next interstitial query probably fires as soon as counting resumes.

`Banner` has the same weaknesses. With `timeInterval` "" it throws after the banner is already shown, so `updateInterval = updateTime` is skipped and the old interval stays. With "0", `updateInterval` becomes 0, and the realtime check that calls `OpenBanner` probably fires on every frame. With "NaN", `float.Parse` succeeds, `lastInterval + NaN` compares false forever, and the banner is probably never queried again. `act` flows into `closedUpdateTime`, which the "150" close reply copies into `updateInterval` whenever it is not 0. A negative `act` therefore causes the same every-frame querying after a banner close.

I want one small static reader for interval fields. It uses `float.TryParse` and returns a caller-chosen fallback when the text is null or empty, when it does not parse, or when the value is NaN, infinite, zero or negative. Otherwise it returns the value. `float.TryParse(string, out float)` uses the same current-culture rules as the `float.Parse(string)` calls it replaces, so every value that works today is read exactly as before. I considered wrapping each handler in try/catch instead. That would still let "0", "-5" and "NaN" through, and in `Fifty` the catch would have to undo the freeze by hand. Validating the number at the point it is read fixes both kinds of bad value in one place, and it keeps the order of the ad calls unchanged. The reader logs only the unreadable case, using the file's usual `Debug.LogError`, so a malformed reply leaves a trace.

The fallbacks follow what each field already means. For `timeInterval` in `Banner` the fallback is 30, the same value the no-ad branch uses. For `act` it is 0, which the "150" branch already treats as "keep the current interval". A legitimate "0" for `act` still ends up as 0, because zero is rejected and the fallback is also 0. In `Fifty` the fallback is the current `waiteTime`, so a bad reply keeps the previous wait (50 at first) and the ad is still shown. That means the "106" reply still arrives to unfreeze the game.

Three comments need to match the new behaviour. The `Banner` summary currently says both fields must parse or `float.Parse` throws. The `Fifty` summary should say what happens to a bad `timeInterval`. The "150" comment should note that a bad `act` also ends up as 0. No caller-facing signature changes, since the reader is private to the class. Valid replies such as `timeInterval` "45" with `act` "60" behave exactly as today.

A test should pass `Banner` a `Data` with state "1", `timeInterval` "x" and `act` "60", and expect `updateInterval` 30 and `closedUpdateTime` 60 with no exception. It should pass `act` "-10" and expect `closedUpdateTime` 0. It should pass `Fifty` state "3" with `timeInterval` "" and expect `waiteTime` unchanged at 50 and `InsertAD_01` still sent. Finally, "NaN" and "Infinity" should both be rejected for either field.

@@ -456,7 +456,8 @@
     }
     /// <summary>
     /// On state "1" or "3" it shows the banner, takes the next interval from timeInterval and takes
-    /// the after-close interval from act. Both fields must parse as floats, or float.Parse throws.
+    /// the after-close interval from act. A missing or unreadable value, NaN, infinity, zero or a
+    /// negative number gives 30 seconds for timeInterval and 0 for act instead of throwing.
     /// Any other state retries after 30 seconds.
     /// </summary>
     public void Banner (Data message)
@@ -466,9 +467,9 @@
         if (state == "1" || state == "3")
         {
             U3dCallSDK(ADsID.OpenBannerTop);
-            updateTime = float.Parse(message.timeInterval);
-
-            closedUpdateTime = float.Parse(message.act);
+            updateTime = ParseInterval(message.timeInterval, 30);
+
+            closedUpdateTime = ParseInterval(message.act, 0);
         }
         else
         {
@@ -476,6 +477,26 @@
         }
 
         updateInterval = updateTime;
+    }
+
+    /// <summary>
+    /// Reads an interval in seconds from a plugin reply. Text that is empty or does not parse, and
+    /// NaN, infinity, zero or negative values, give fallback, so a bad reply can neither throw out
+    /// of a state callback nor leave a gate that opens every frame or never.
+    /// </summary>
+    static float ParseInterval (string raw, float fallback)
+    {
+        float parsed;
+        if (string.IsNullOrEmpty (raw) || !float.TryParse (raw, out parsed))
+        {
+            Debug.LogError ("interval parse failed: " + raw);
+            return fallback;
+        }
+        if (float.IsNaN (parsed) || float.IsInfinity (parsed) || parsed <= 0f)
+        {
+            return fallback;
+        }
+        return parsed;
     }
     public void CloseBanner ()
     {
@@ -586,8 +607,9 @@
 
     /// <summary>
     /// When an ad is available it shows the mask, freezes time, takes the next wait from
-    /// timeInterval and shows the ad. The "106" reply in SDKCallU3D undoes the freeze and restarts
-    /// the count.
+    /// timeInterval and shows the ad. A missing, unreadable or non-positive timeInterval keeps the
+    /// previous wait, so the ad is still shown. The "106" reply in SDKCallU3D undoes the freeze and
+    /// restarts the count.
     /// </summary>
     void Fifty (Data message)
     {
@@ -607,7 +629,9 @@
 
 
             Time.timeScale = 0;
-            waiteTime = float.Parse (message.timeInterval);
+            // Time is already frozen here and only the 106 reply after the ad unfreezes it, so a
+            // bad interval must not throw before the ad is requested.
+            waiteTime = ParseInterval (message.timeInterval, waiteTime);
             U3dCallSDK (ADsID.InsertAD_01);
         }
         else
@@ -1034,7 +1058,8 @@
                 // After a banner close, the next query waits closedUpdateTime seconds (taken from
                 // act in Banner) from the last query instead of the usual interval. For example,
                 // lastInterval 100 and closedUpdateTime 60 give the next query after 160. A value
-                // of 0 keeps the current interval.
+                // of 0, which Banner also stores for a missing, unreadable or non-positive act,
+                // keeps the current interval.
                 case "150":
                     {
 
